Some depreciation rows come back with no figure for an amount, such as a net book value or prior expense that was never worked out. The row object reports those amounts as zero, exactly like a stored zero, so a screen or report cannot tell "no figure" from "nothing left to depreciate". Anyone reading a row should be able to tell, for every money amount on it, whether the result set supplied a value. Existing code that reads the amounts must keep compiling and keep getting the same numbers, including zero for a missing one.

The row object copies nine money amounts out of the reader: the asset account amount, the accumulated depreciation account amount, current and prior expense, the variance, accumulated depreciation, salvage value, net book value and the depreciation basis. Each one goes through dr.GetDecimal with a column name and lands in a plain decimal field. The comment in the fetch method already admits what follows: SafeDataReader gives zero for a null numeric column, so a missing amount looks the same as a real zero.

That is a loss of information at the only point where the difference is known. Once the reader has moved on, nothing in the object records that the column was null, and no caller can recover it. The comment at the top of the file makes it worse by saying that each figure is exactly what the result set returned, which is untrue for a null.

For depreciation figures the two cases mean quite different things. A net book value of zero says the asset is fully written down. A null net book value says nobody has a figure yet. The same goes for prior expense: zero is a statement about the earlier period, while null probably means that there was no earlier period to report. A reader who takes the second for the first draws a wrong conclusion about the asset.

Take a row where SalvageValue holds 0 and NetBookValue is null. Under the present lines both properties return 0 and nothing separates them. Under the new lines both still return 0, but HasSalvageValue is true and HasNetBookValue is false, so a screen can print 0.00 for the first and leave the second blank.

A second row, for an asset in its first year, might have CurrentDeprExpAmount at 1200, with PriorDeprExpAmount and Variance both null. Today that reads as 1200, 0 and 0, which looks inconsistent, because a prior amount of zero ought to give a variance of 1200. With the new lines the three numbers are unchanged, and the two false answers from HasPriorDeprExpAmount and HasVariance explain the apparent contradiction. I do not want to fill in the variance myself, since the field comment says it comes from its own column and is not worked out here.

The most direct cure would be to make the public amount properties nullable. I reject that because any code that assigns one of them to a decimal, or passes one to a method that takes a decimal, would stop compiling. The amounts keep their type and their value, and the extra knowledge goes into a separate bool property beside each one, named after the amount with Has in front.

For storage I choose a nullable decimal field per amount over a decimal field plus a bool field. Two fields can drift apart if somebody later sets one and forgets the other, and there would be nine such pairs to keep in step. With a single nullable field, the amount property returns GetValueOrDefault and the Has property returns HasValue, so both answers come from the same place. GetValueOrDefault on an empty decimal gives 0, which is the number callers get today.

The null test has to be put to the reader separately from the typed read, because a zero from dr.GetDecimal does not by itself say whether the column was null. Writing that test nine times in the fetch method would bury the column list, so I put it in one small private helper, ReadAmount. It looks up the ordinal by name, asks the reader whether that column is null, and returns either null or the decimal at that ordinal. The fetch method then keeps its shape of one line per column, in the same order as before.

Looking the column up by name also preserves how a naming mistake shows itself. If the result set lacks a column, GetOrdinal fails on it and the read throws, so a renamed column does not quietly turn into a missing amount. That matters here, because treating an absent column as null would replace one silent wrong answer with another.

The integer columns mixed in with the amounts, such as AccumDeprAccountID, DeprExpAccountID and CategoryID, stay on dr.GetInt32 and still read as zero when null. An identifier of zero is probably not a real account or category, so the ambiguity does far less harm there than it does for money. I say so in the fetch comment, so that the next reader does not assume every numeric column gained the distinction.

Two comments have to follow the behaviour. The opening comment can no longer claim that each figure is exactly what was returned, so it now says that a null amount reads as zero and that the matching Has property tells the cases apart. The comment in the fetch method, which described the ambiguity as a fact of life, now explains why the amounts take a different route from the identifiers.

Callers can notice one thing without asking for it: the class gains nine public bool properties. A grid that builds its columns from the public properties will probably show them as extra columns, so any screen that does so needs a look. Screens and reports with fixed columns should be unaffected. The private field types change as well, so if serialized copies of this object travel between client and server, both sides have to run the same build; that is probably already the rule, but it should be checked.

Negative amounts need no special care, since the helper only asks whether the column is null and hands back whatever decimal is there. A variance of -350 stays -350 with HasVariance true. A stored zero has a value like any other number, which is the whole point of the distinction.

A test should feed a reader one row with every amount null and check that all nine properties return 0 and all nine Has properties return false. A second row with every amount stored as 0 should give the same numbers and nine true answers. A third row with nine different non-zero amounts is worth having too, because the likeliest slip in code this repetitive is a property wired to its neighbour's field; making one amount null at a time would pin that down completely.

@@ -3,8 +3,9 @@
  * convention, service date and useful life, account references with descriptions and amounts,
  * expense and balance figures, and classification IDs. The internal factory builds it from the
  * current row of a SafeDataReader, and Fetch copies every column into private fields once. No
- * property has a setter and nothing is calculated in this class, so each figure is exactly what
- * the result set returned.
+ * property has a setter and nothing is calculated in this class. An amount whose column is null
+ * still reads as zero; the matching Has property (HasNetBookValue for NetBookValue, and so on)
+ * tells that case apart from a stored zero.
  */
 using System;
 using Csla;
@@ -35,27 +36,30 @@
         private int _usefullifeMonths;
         private int _accountingCode;
         private string _assetAcctDesc = string.Empty;
-        private decimal _assetAcctAmount;
+        /// <summary>
+        /// Like every amount below, this stays null when the column was null.
+        /// </summary>
+        private decimal? _assetAcctAmount;
         private int _accumDeprAccountID;
         private string _accumDeprAcctDesc = string.Empty;
-        private decimal _accumDeprAcctAmount;
+        private decimal? _accumDeprAcctAmount;
         private int _deprExpAccountID;
         private string _deprExpAcctDesc = string.Empty;
-        private decimal _currentDeprExpAmount;
-        private decimal _priorDeprExpAmount;
+        private decimal? _currentDeprExpAmount;
+        private decimal? _priorDeprExpAmount;
         /// <summary>
         /// Read from its own column; it is not worked out from the current and prior expense
         /// amounts.
         /// </summary>
-        private decimal _variance;
-        private decimal _accumDepr;
-        private decimal _salvageValue;
+        private decimal? _variance;
+        private decimal? _accumDepr;
+        private decimal? _salvageValue;
         /// <summary>
         /// Read from the NetBookValue column; it is not recalculated from the basis, accumulated
         /// depreciation or salvage value.
         /// </summary>
-        private decimal _netBookValue;
-        private decimal _depreciationBasis;
+        private decimal? _netBookValue;
+        private decimal? _depreciationBasis;
         private int _categoryId;
         private int _groupId;
         private int _typeId;
@@ -125,7 +129,16 @@
 
         public decimal AssetAcctAmount
         {
-            get { return _assetAcctAmount; }
+            get { return _assetAcctAmount.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False when the column was null, in which case AssetAcctAmount reads as zero. The other
+        /// Has properties work the same way for their own amounts.
+        /// </summary>
+        public bool HasAssetAcctAmount
+        {
+            get { return _assetAcctAmount.HasValue; }
         }
 
         public int AccumDeprAccountID
@@ -140,7 +153,12 @@
 
         public decimal AccumDeprAcctAmount
         {
-            get { return _accumDeprAcctAmount; }
+            get { return _accumDeprAcctAmount.GetValueOrDefault(); }
+        }
+
+        public bool HasAccumDeprAcctAmount
+        {
+            get { return _accumDeprAcctAmount.HasValue; }
         }
 
         public int DeprExpAccountID
@@ -155,37 +173,72 @@
 
         public decimal CurrentDeprExpAmount
         {
-            get { return _currentDeprExpAmount; }
+            get { return _currentDeprExpAmount.GetValueOrDefault(); }
+        }
+
+        public bool HasCurrentDeprExpAmount
+        {
+            get { return _currentDeprExpAmount.HasValue; }
         }
 
         public decimal PriorDeprExpAmount
         {
-            get { return _priorDeprExpAmount; }
+            get { return _priorDeprExpAmount.GetValueOrDefault(); }
+        }
+
+        public bool HasPriorDeprExpAmount
+        {
+            get { return _priorDeprExpAmount.HasValue; }
         }
 
         public decimal Variance
         {
-            get { return _variance; }
+            get { return _variance.GetValueOrDefault(); }
+        }
+
+        public bool HasVariance
+        {
+            get { return _variance.HasValue; }
         }
 
         public decimal AccumDepr
         {
-            get { return _accumDepr; }
+            get { return _accumDepr.GetValueOrDefault(); }
+        }
+
+        public bool HasAccumDepr
+        {
+            get { return _accumDepr.HasValue; }
         }
 
         public decimal SalvageValue
         {
-            get { return _salvageValue; }
+            get { return _salvageValue.GetValueOrDefault(); }
+        }
+
+        public bool HasSalvageValue
+        {
+            get { return _salvageValue.HasValue; }
         }
 
         public decimal NetBookValue
         {
-            get { return _netBookValue; }
+            get { return _netBookValue.GetValueOrDefault(); }
+        }
+
+        public bool HasNetBookValue
+        {
+            get { return _netBookValue.HasValue; }
         }
 
         public decimal DepreciationBasis
         {
-            get { return _depreciationBasis; }
+            get { return _depreciationBasis.GetValueOrDefault(); }
+        }
+
+        public bool HasDepreciationBasis
+        {
+            get { return _depreciationBasis.HasValue; }
         }
 
         public int CategoryID
@@ -256,27 +309,42 @@
             _usefullifeMonths = dr.GetInt32("UsefulLife_Months");
             _accountingCode = dr.GetInt32("AccountingCode");
             _assetAcctDesc = dr.GetString("AssetAcctDesc");
-            // SafeDataReader returns zero for a null numeric column, so a missing amount looks the
-            // same as a real zero.
-            _assetAcctAmount = dr.GetDecimal("AssetAcctAmount");
+            // SafeDataReader returns zero for a null numeric column. The amounts go through
+            // ReadAmount so that a missing one is not taken for a real zero; the integer columns
+            // still read as zero when null.
+            _assetAcctAmount = ReadAmount(dr, "AssetAcctAmount");
             _accumDeprAccountID = dr.GetInt32("AccumDeprAccountID");
             _accumDeprAcctDesc = dr.GetString("AccumDeprAcctDesc");
-            _accumDeprAcctAmount = dr.GetDecimal("AccumDeprAcctAmount");
+            _accumDeprAcctAmount = ReadAmount(dr, "AccumDeprAcctAmount");
             _deprExpAccountID = dr.GetInt32("DeprExpAccountID");
             _deprExpAcctDesc = dr.GetString("DeprExpAcctDesc");
-            _currentDeprExpAmount = dr.GetDecimal("CurrentDeprExpAmount");
-            _priorDeprExpAmount = dr.GetDecimal("PriorDeprExpAmount");
-            _variance = dr.GetDecimal("Variance");
-            _accumDepr = dr.GetDecimal("AccumDepr");
-            _salvageValue = dr.GetDecimal("SalvageValue");
-            _netBookValue = dr.GetDecimal("NetBookValue");
-            _depreciationBasis = dr.GetDecimal("DepreciationBasis");
+            _currentDeprExpAmount = ReadAmount(dr, "CurrentDeprExpAmount");
+            _priorDeprExpAmount = ReadAmount(dr, "PriorDeprExpAmount");
+            _variance = ReadAmount(dr, "Variance");
+            _accumDepr = ReadAmount(dr, "AccumDepr");
+            _salvageValue = ReadAmount(dr, "SalvageValue");
+            _netBookValue = ReadAmount(dr, "NetBookValue");
+            _depreciationBasis = ReadAmount(dr, "DepreciationBasis");
             _categoryId = dr.GetInt32("CategoryID");
             _groupId = dr.GetInt32("GroupID");
             _typeId = dr.GetInt32("TypeID");
         }
 
         /// <summary>
+        /// Returns null when the column is null, which GetDecimal alone would turn into zero. A
+        /// column that is not in the result set still throws.
+        /// </summary>
+        private static decimal? ReadAmount(SafeDataReader dr, string columnName)
+        {
+            int ordinal = dr.GetOrdinal(columnName);
+            if (dr.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return dr.GetDecimal(ordinal);
+        }
+
+        /// <summary>
         /// The object has no child collections, so there is nothing to load here.
         /// </summary>
         private void FetchChildren(SafeDataReader dr)
